The currency rate row holds KursSredni, KursKupno and KursSprzedaz, but gives no way to see how wide the gap between the last two is. Any screen that compares banks has to work it out and decide for itself what an unfilled rate means.

Let the row report that gap, as an amount and as a percentage of KursSredni rounded to two places, also as formatted text. It should say whether both rates are present, give zero when a needed rate is zero, and notify listeners after any of the three rates changes. Nothing new is stored.

The row keeps three rates, and each setter does the same thing once it accepts a value: it rounds to four places, stores, marks its own column dirty and raises its own event. Nothing relates the rates to each other. Someone who wants the distance between KursKupno and KursSprzedaz must subtract them outside, subscribe to two separate events to keep the figure fresh, and pick a display format. That is little work once, but every place that does it can settle the awkward cases differently.

The subtraction belongs on the row because the row already owns the rates and their rounding. I take KursKupno and KursSprzedaz to be the buying and selling rates, which is probably what the names say, so the useful figure is KursSprzedaz minus KursKupno. I call it Spread. Both operands come out of setters that round to four places, so the difference needs no rounding of its own.

An amount alone does not compare well across currencies. With KursKupno 4.2512, KursSprzedaz 4.3362 and KursSredni 4.2937 the gap is 0.0850. With 0.0272, 0.0284 and 0.0278 it is only 0.0012, yet that second gap is the wider one in relation to the rate. So I add SpreadProcent, the gap times one hundred divided by KursSredni, rounded to two places: 1.98 for the first row and 4.32 for the second. Under the present lines neither row offers any such figure, only the three inputs.

KursSredni is the right base because it is the reference rate the row already stores. I could take the average of the other two instead, but then the percentage could disagree with the rate a user sees next to it. It also costs something: the percentage now depends on a third rate, so a change to KursSredni alone has to reach listeners too.

Incomplete rows are the case that deserves the most thought. The rates are plain decimals, so a rate nobody has filled in is zero and not null. Callers do treat KursSredni by itself: one of them copies it from another table's row, and one reads it alone from a row view. A row with KursSredni 4.2937 and KursKupno 4.2512 but KursSprzedaz still at zero would give minus 4.2512 by plain subtraction, which looks like a real, absurd result. I return zero for the gap until both rates are non-zero.

Zero is then ambiguous, since two equal rates also give zero. HasSpread settles that: it is true only when KursKupno and KursSprzedaz are both different from zero. A screen can leave the cell blank when it is false and show 0.0000 when it is true and the rates match. I prefer this to a nullable decimal because the numeric properties here are plain decimals with a text companion, and a lone nullable one would be awkward to format and bind.

The percentage has its own guard. If KursSredni is zero, SpreadProcent returns zero and never divides, so a row with both outer rates but no reference rate still reports its amount. HasSpread says nothing about KursSredni, and I keep it that way because the amount is perfectly valid without it. When the two outer rates are incomplete the percentage is zero as well, since it is built on Spread.

A negative result is left alone. If KursSprzedaz is lower than KursKupno, the data is probably mistyped or swapped, and a minus sign is the most direct way to show it. Taking the absolute value would hide the mistake. The rate pattern has five places before the point, so I give the new patterns six, leaving space for the sign. I assume Language.Str spends one of those places on the minus; that still has to be checked with a negative value. A tiny KursSredni against a large gap can also outgrow the percentage pattern, but only with rates that are plainly wrong.

I compute everything on read and store nothing. A cached field would need refreshing in three setters, and it would go stale whenever something assigned field_KursKupno or field_KursSprzedaz directly. Reading through the properties cannot go stale that way. It also means there is no column and no dirty flag for these figures, so the table layout and whatever is written to it have no reason to change.

For notification I use one event, eventUpdate_Spread, raised in each of the three setters right after the rate's own event and with the same null check and null arguments. Separate events for the amount and the percentage would be more exact, but a listener showing one will usually show the other. The price is that the event may arrive when a figure has not moved: changing KursSredni leaves the amount as it was, and on an incomplete row both figures stay at zero. It means "read the figures again", and its comment says so.

The order matters slightly when a row is filled rate by rate. Setting KursKupno to 4.2512 on an empty row raises the event while the gap still reads zero, and setting KursSprzedaz to 4.3362 raises it again with 0.0850 in place. The zero rule pays off here too, because a listener never sees a passing minus 4.2512. Existing subscribers to the three rate events still get the same call at the same point, before the new one.

A test should pin the two example rows with their amounts and percentages, the row with one outer rate at zero, equal rates giving zero with HasSpread true, and KursSredni at zero giving a percentage of zero without an exception. It should swap the first example's outer rates and expect minus 0.0850 and minus 1.98, including the text forms. Finally it should count eventUpdate_Spread once for an accepted change to each of the three rates, and confirm that the rate's own event comes first.

@@ -62,6 +62,12 @@
 	private const string          format_KursSprzedaz = "#####.####";
 	private const string          format_Log1 = "X";
 	private const string          format_Log2 = "X";
+	/// <summary>
+	/// The spread is not a column; its formats have one integer place more than the rates, which
+	/// leaves room for a minus sign.
+	/// </summary>
+	private const string          format_Spread = "######.####";
+	private const string          format_SpreadProcent = "######.##";
 
 	/// <summary>
 	/// These three strings are only stored by their setters and passed on by GetSource.
@@ -221,6 +227,7 @@
 				field_KursSredni = Numbers.Round(value, 4);
 				isDirty_KursSredni = true;
 				if (eventUpdate_KursSredni != null) eventUpdate_KursSredni(this, null);
+				if (eventUpdate_Spread != null) eventUpdate_Spread(this, null);
 			}
 		}
 	}
@@ -257,6 +264,7 @@
 				field_KursKupno = Numbers.Round(value, 4);
 				isDirty_KursKupno = true;
 				if (eventUpdate_KursKupno != null) eventUpdate_KursKupno(this, null);
+				if (eventUpdate_Spread != null) eventUpdate_Spread(this, null);
 			}
 		}
 	}
@@ -289,6 +297,7 @@
 				field_KursSprzedaz = Numbers.Round(value, 4);
 				isDirty_KursSprzedaz = true;
 				if (eventUpdate_KursSprzedaz != null) eventUpdate_KursSprzedaz(this, null);
+				if (eventUpdate_Spread != null) eventUpdate_Spread(this, null);
 			}
 		}
 	}
@@ -300,6 +309,69 @@
 		}
 		set {
 			KursSprzedaz = Language.ValDec(value, format_KursSprzedaz);
+		}
+	}
+
+	/// <summary>
+	/// The spread members are computed on each read from the three stored rates and have no column,
+	/// setter or dirty flag. A rate of zero counts as not entered, so HasSpread tells a real zero
+	/// spread from an incomplete row.
+	/// </summary>
+	public virtual bool           HasSpread
+	{
+		get {
+			return KursKupno != 0 && KursSprzedaz != 0;
+		}
+	}
+
+	public virtual string         FormatSpread
+	{
+		get {
+			return format_Spread;
+		}
+	}
+
+	/// <summary>
+	/// KursSprzedaz minus KursKupno, or zero while either is missing. It is negative when
+	/// KursSprzedaz is the lower one.
+	/// </summary>
+	public virtual decimal        Spread
+	{
+		get {
+			if (!HasSpread) return 0;
+			return KursSprzedaz - KursKupno;
+		}
+	}
+
+	public virtual string         Spread_String
+	{
+		get {
+			return Language.Str(Spread, format_Spread);
+		}
+	}
+
+	public virtual string         FormatSpreadProcent
+	{
+		get {
+			return format_SpreadProcent;
+		}
+	}
+
+	/// <summary>
+	/// Spread as a percentage of KursSredni, rounded to two places; zero when KursSredni is zero.
+	/// </summary>
+	public virtual decimal        SpreadProcent
+	{
+		get {
+			if (KursSredni == 0) return 0;
+			return Numbers.Round(Spread * 100 / KursSredni, 2);
+		}
+	}
+
+	public virtual string         SpreadProcent_String
+	{
+		get {
+			return Language.Str(SpreadProcent, format_SpreadProcent);
 		}
 	}
 
@@ -385,6 +457,12 @@
 	public event EventHandler     eventUpdate_Log1;
 
 	public event EventHandler     eventUpdate_Log2;
+
+	/// <summary>
+	/// Raised after the own event of any of the three rates. It asks listeners to read Spread and
+	/// SpreadProcent again; either figure may turn out unchanged.
+	/// </summary>
+	public event EventHandler     eventUpdate_Spread;
 
 	/// <summary>
 	/// Each Read* goes through the property setter, so loading a row marks every changed field
